A fighter piece in an attack slot fires on its timer whether or not it is facing anything. It turns toward the nearest enemy, or toward the held pointer, at a damped rate. A piece that has just been placed, or whose target has just changed, therefore sends bullets off sideways while it is still turning. A piece should only fire once it actually faces its target, within a small angle.

A target point that sits on the piece itself should not produce a zero look direction or shots. It should count as not aimed, and the piece should hold its fire.

Today the Attack branch of Update does three things one after another. If the piece is not being dragged, it reads the hand-attack data from PlayerCreateMgr. It then lerps transform.rotation toward a LookRotation of either the pointer point or the position returned by AiCreateMgr.Instance.NearbyAi, using a factor of Time.deltaTime * 5f. Finally it advances m_fCurAtkSpeed and fires when the timer reaches fAtkTime. The shot is spawned one unit ahead along the current facing, and transform.eulerAngles gives the bullet its direction. Nothing ties the shot to how far the turn has progressed.

That is the cause of the weakness. The rotation is a damped lerp, so it never jumps onto the target. It closes a fraction of the remaining angle each frame. Firing is gated only by the timer. Take a piece that enters an attack slot through InitAtk facing its default orientation, with an enemy off to its right at about 90 degrees. The piece fires as soon as its timer is full, even though it may have turned only a few degrees. The bullet inherits that facing and flies roughly straight ahead, past the enemy.

The same thing happens in other cases. During a drag the else branch lerps the rotation back toward Quaternion.identity, so a dropped piece starts from the wrong facing again. When the nearest enemy dies and NearbyAi switches to another one, the piece can suddenly be far off target. When the player sweeps the pointer across the hand-attack area, the facing lags behind the point.

There is also a degenerate case. If the target point coincides with the piece's position, the direction passed to Quaternion.LookRotation is the zero vector. Unity logs a warning for that and returns the identity rotation. The piece then lerps toward identity and keeps firing along that direction, at nothing in particular.

What I want is a gate. On each frame the piece turns toward its target exactly as it does now. It counts as aimed only when the angle between its new rotation and the look rotation toward the target is at most a fixed tolerance. I will use 10 degrees and keep it in a named constant so it can be tuned in one place. A shot leaves only when the timer is full and the piece is aimed. For the zero-direction case I check the squared length of the direction against a tiny threshold before calling LookRotation. Below it, the piece keeps its current facing and counts as not aimed, so it neither warns nor fires.

The timer needs one more decision. If it kept accumulating while the piece was still turning, that would be harmless for the burst question: it is reset to 0 on each shot, so at most one bullet leaves when aim is reached. But it would grow without bound during a long wait, which reads badly and hides intent. I cap it at fAtkTime with Mathf.Min. A piece that is ready but not yet aimed then sits exactly at a full timer and fires on the first aimed frame.

When the piece is already aimed, nothing changes. Before, the timer only ever crossed fAtkTime by less than one frame's delta before being reset. With the cap, reaching fAtkTime still satisfies the >= comparison on that same frame. The cadence of a piece that keeps facing its target stays as it is, and leftover frame time is still dropped on each shot, as the existing comment says.

I considered gating the shot on the angle between transform.forward and the raw direction, computed before the lerp. Using Quaternion.Angle between the post-lerp rotation and the target rotation is simpler. It also measures the facing that the bullet will actually inherit, because CreateBullet reads transform.rotation and transform.eulerAngles after the turn. Another option was to snap the rotation onto the target when firing. That would make the turn animation meaningless and let pieces shoot instantly in any direction, which is the behaviour I am trying to remove.

To keep Update readable I split the branch into three helpers. GetAimTargetPos keeps the existing element-0/element-1 interpretation of GetHandAtkData, along with its comment, and otherwise falls back to NearbyAi. TurnTowards does the guarded lerp and returns whether the piece is aimed. Fire holds the unchanged shot: it halves m_lAtk under pSubAttack with the integer-division comment, spawns the bullet one unit ahead and plays the "Biubiu" sound. The timer reset stays in Update next to the gate, so the cadence logic sits in one place. The debuff block, the drag branch, the scale lerp and the pStopGame early return are untouched.

The aim state is recomputed every frame from the current rotation and target, so I do not need a stored field. No reset is needed in InitAtk, InitAwait, OnDragStart or SetCompoundStatus. A piece that is dragged turns back toward identity in the existing else branch, and after the drop it must simply re-aim before its next shot. That follows on its own from the per-frame check. The header comment currently says the piece "aims and fires in Attack". I will reword it to say it fires only once it faces its target within the tolerance.

The public surface stays the same. Init, InitAwait, InitAtk, GetStatus, GetPosID, GetLevel, InOnDragStart, GetAtk and the drag callbacks keep their signatures and results. PlayerCreateMgr and SceneCreatePlayer call only those and SetCompoundStatus, which also keeps its signature, so they compile and behave as before. The visible differences are in gameplay: the first shot after placement, after a drop or after a target switch comes later, and nothing fires at a target sitting on the piece.

A couple of examples with the new lines. Take a piece facing forward with an enemy along +x, so the look rotation is 90 degrees away. Under the present code, the frame the timer reaches fAtkTime produces a bullet whose eulerAngles are close to the starting facing. Under the new code, the Quaternion.Angle check returns more than 10 on those frames. The timer stays at fAtkTime, and the first bullet leaves on the first frame the angle drops to 10 or below. The second example is a target point equal to transform.position. Today this gives a LookRotation warning, the rotation drifts toward identity and shots keep firing. With the new code TurnTowards returns false immediately, the rotation is left alone and no bullet is created.

Some edge cases are worth noting. Formula.Calculate might yield a non-positive interval for some level. Mathf.Min then keeps the timer at or below that value and the >= test still passes on every aimed frame, which matches how the old code behaved. A pointer held in the hand area that moves quickly can keep the piece outside the tolerance and suppress shots until the pointer slows down. That is intended, and the constant is the knob for it.

A test should pin down several things. No bullet is created while the angle to the target exceeds the tolerance, even with a full timer. Exactly one bullet is created on the frame the piece comes within it, not several after a long turn. A steadily aimed piece fires at the same interval as before. A target at the piece's own position produces neither a warning nor a bullet. The debuffed attack value handed to CreateBullet is still m_lAtk / 2 with integer division.

@@ -2,8 +2,9 @@
  * Controls one fighter piece through four states. Init places it in a slot with a level and
  * computes its attack; InitAwait and InitAtk move it to a waiting or attacking slot but keep its
  * level and attack. Update plays a 0.4-second spawn animation, lifts the model while dragged and
- * glides back to m_initPos when resetting. Unless the game is stopped, it also aims and fires in
- * Attack or walks to a target in Move. Drag callbacks toggle these flags, and OnDragEnd hands the
+ * glides back to m_initPos when resetting. Unless the game is stopped, it also aims in Attack,
+ * firing only once it faces its target to within AIM_TOLERANCE_ANGLE degrees, or walks to a target
+ * in Move. Drag callbacks toggle these flags, and OnDragEnd hands the
  * piece to PlayerCreateMgr.CheckCompound as a coroutine.
  */
 using UnityEngine;
@@ -48,6 +49,13 @@
 
 	private GameObject m_subAttackEff;
 	private bool m_bSubAttack;
+
+	// A piece fires only while its facing is within this many degrees of the direction to its
+	// target.
+	private const float AIM_TOLERANCE_ANGLE = 10f;
+
+	// Below this squared distance the target sits on the piece and gives no direction to face.
+	private const float MIN_AIM_SQR_DISTANCE = 0.0001f;
 
 	#endregion
 
@@ -182,48 +190,29 @@
 
 					if (!m_bDrag)
 					{
-						// Element 0 says whether the pointer is held over the hand-attack area and
-						// element 1 is the world point, as SceneCreatePlayer sets them each frame.
-						// Otherwise the piece turns toward the nearest enemy.
-						object[] atkData = PlayerCreateMgr.Instance.GetHandAtkData();
-
-						if ((bool)atkData[0])
-                        {
-							transform.rotation = Quaternion.Lerp(transform.rotation, Quaternion.LookRotation((Vector3)atkData[1] - transform.position), Time.deltaTime * 5f);
-						}
-                        else
-                        {
-							Vector3 nearlyPos = AiCreateMgr.Instance.NearbyAi(transform.position);
-
-							transform.rotation = Quaternion.Lerp(transform.rotation, Quaternion.LookRotation(nearlyPos - transform.position), Time.deltaTime * 5f);
-						}
-						
+						// The piece turns toward its target every frame and counts as aimed only
+						// once its facing is within AIM_TOLERANCE_ANGLE of it, so bullets do not
+						// leave sideways from a piece that is still turning.
+						Vector3 aimPos = GetAimTargetPos();
+
+						bool bAimed = TurnTowards(aimPos);
 
 						// 发射子弹逻辑
 						// 子弹无限
 						float fAtkTime = Formula.Calculate(m_iCurLevel - 1, 1000f, 1, -12);
 						fAtkTime = fAtkTime / 1000f;
 
-						m_fCurAtkSpeed += Time.deltaTime;
-
-						// The timer advances only while attacking and not dragged. It resets to 0
-						// on each shot, so leftover frame time is dropped.
-						if (m_fCurAtkSpeed >= fAtkTime)
+						// The timer advances only while attacking and not dragged, and it holds at
+						// one interval while the piece is still turning, so reaching the aim gives
+						// one shot and not a burst. It resets to 0 on each shot, so leftover frame
+						// time is dropped.
+						m_fCurAtkSpeed = Mathf.Min(m_fCurAtkSpeed + Time.deltaTime, fAtkTime);
+
+						if (m_fCurAtkSpeed >= fAtkTime && bAimed)
 						{
-							long atkValue = m_lAtk;
-							if (GlobalMgr.Instance.pSubAttack)
-                            {
-								// Halving uses integer division under the debuff: 5 becomes 2 and
-								// 1 becomes 0.
-								atkValue = atkValue / 2;
-							}
-
-							// The bullet spawns one unit ahead along the facing.
-							BulletCreateMgr.Instance.CreateBullet(m_iCurLevel, transform.position + transform.rotation * new Vector3(0, 0, 1), transform.eulerAngles, atkValue);
+							Fire();
 
 							m_fCurAtkSpeed = 0;
-
-							SEHAudioManager.Instance.PlayAudio("Biubiu", false, true, AudioType.Sound);
 						}
 					}
                     else
@@ -294,6 +283,54 @@
 		}
     }
 
+	Vector3 GetAimTargetPos()
+	{
+		// Element 0 says whether the pointer is held over the hand-attack area and element 1 is
+		// the world point, as SceneCreatePlayer sets them each frame. Otherwise the piece aims at
+		// the nearest enemy.
+		object[] atkData = PlayerCreateMgr.Instance.GetHandAtkData();
+
+		if ((bool)atkData[0])
+		{
+			return (Vector3)atkData[1];
+		}
+
+		return AiCreateMgr.Instance.NearbyAi(transform.position);
+	}
+
+	bool TurnTowards(Vector3 _targetPos)
+	{
+		Vector3 dir = _targetPos - transform.position;
+
+		// A target on top of the piece gives no direction to look along, so the piece keeps its
+		// facing and does not count as aimed.
+		if (dir.sqrMagnitude < MIN_AIM_SQR_DISTANCE)
+		{
+			return false;
+		}
+
+		Quaternion lookRot = Quaternion.LookRotation(dir);
+
+		transform.rotation = Quaternion.Lerp(transform.rotation, lookRot, Time.deltaTime * 5f);
+
+		return Quaternion.Angle(transform.rotation, lookRot) <= AIM_TOLERANCE_ANGLE;
+	}
+
+	void Fire()
+	{
+		long atkValue = m_lAtk;
+		if (GlobalMgr.Instance.pSubAttack)
+		{
+			// Halving uses integer division under the debuff: 5 becomes 2 and 1 becomes 0.
+			atkValue = atkValue / 2;
+		}
+
+		// The bullet spawns one unit ahead along the facing.
+		BulletCreateMgr.Instance.CreateBullet(m_iCurLevel, transform.position + transform.rotation * new Vector3(0, 0, 1), transform.eulerAngles, atkValue);
+
+		SEHAudioManager.Instance.PlayAudio("Biubiu", false, true, AudioType.Sound);
+	}
+
 	public void SetMoveStatus(Vector3 _pos)
     {
 		m_moveTargetPos = _pos;
